The database helper's tests only ever look at rows that exist. Nothing checks what Query, QueryList and Update give outside a transaction when no row matches, or that Update works for DELETE statements. The transaction test inserts a single row, so it never shows that several rows written in one transaction are committed or discarded together. Closing a transaction that was never committed is only checked for the connection's state, not for what becomes of its rows. These cases should be covered so that changes to the helper cannot quietly break them.

Today the first test inserts two rows, reads them back with Query and QueryList, updates both and checks only the second row afterwards. The transaction test inserts one row inside a transaction and reads it on the shared connection. It confirms that a query with an explicit null transaction does not see the row. After Commit or Rollback it checks whether Query finds the row. The Close test asserts that the transaction's connection ends up Closed, then loops over Commit and Rollback followed by Close. Every path reads a row that is present, apart from the explicit-null-transaction query and the post-Rollback check. Those checks sit inside a transaction scenario, so the plain "nothing matches" behaviour of the helper is never pinned on its own.

The gaps come from the data each test happens to use, not from any missing helper method. The Update call is only ever given an UPDATE that hits both rows, so a zero result and a DELETE are never seen. The transaction holds a single row, so a QueryList across several uncommitted rows is never compared. The Close test never writes anything before closing. I close these gaps with extra cases only. No existing assertion changes.

In the first test I add a check that the row with `id` also reads "otro" after the update. Until now only `id2` is confirmed, even though the UPDATE targets both ids and is asserted to return 2. Right after that test I add a new fact that inserts "borrar" and "queda". It runs an UPDATE whose WHERE cannot match (`Id = @id AND Nombre = 'ninguno'`) and expects 0, with "borrar" left unchanged. Then it issues `DELETE FROM pruebas_adb WHERE Id = @id` through Update and expects 1, and expects 0 from a repeat of the same DELETE. After that Query for `id` must be null and QueryList for `id` must be empty. QueryList over both ids, ordered by Id, must give only `["queda"]`. As in the rest of the file, it uses returned ids rather than table counts. The constructor's comment explains why: the table keeps rows between tests.

Take the input "borrar" under id N and "queda" under N+1. Under the present tests nothing ever runs a DELETE, so a broken mapping of row counts for it would pass. Under the new test the first DELETE gives 1 and the second gives 0. `ADB.Query<Fila>` for N gives null, and the two-id QueryList gives one element whose Nombre is "queda".

In the transaction loop I insert a second row, 'segunda', with the same transaction and assert that its id is larger. A QueryList with `IN (@id, @id2) ORDER BY Id` on the transaction must return `["en transaccion", "segunda"]`. The same QueryList with an explicit null transaction must come back empty, in line with the existing single-id check. After Commit or Rollback, a QueryList on a new connection must count 2 or 0. So with `confirmar` true the count is 2, and with false it is 0, where today only one row's presence is observed. The comments above the inserts and above the final checks describe one Insert and "the query returns null", so I reword both to cover two rows and the list result.

I stay with the calls this file already makes in the same form. Insert, Query and QueryList take a transaction as their third argument here, but Update never does, so I do not use Update inside a transaction. Its signature may well allow it, but that would need checking first. The DELETE and no-match cases therefore run without a transaction. The ORDER BY on each array comparison keeps the order fixed, as the existing comment on the first test explains.

In the Close test I add a block before the loop. It opens a transaction, captures its connection, inserts 'sin confirmar' through it and calls Close without Commit. The connection must be Closed, and a fresh Query for that id must return null. This rests on the connection abandoning an uncommitted transaction when it closes. The existing assertion already shows that Close really closes the connection, and MySQL rolls back open work on a closed session. The loop's comment about Close after Commit or Rollback stays true.

One edge case is id reuse. AUTO_INCREMENT does not hand a deleted id back out during a run, so asserting null for a deleted id is safe. It also does not reuse ids from a rolled-back or discarded insert. Another is the no-match UPDATE: a zero result does not depend on whether the provider reports found or changed rows, because no row is found at all. The existing `Assert.Equal(2, ...)` for the two-row UPDATE sets a new value, so both counting modes agree there too.

The new cases pin down five behaviours. Query gives null and QueryList an empty list for missing rows without a transaction. Update returns the affected count for DELETE and 0 when nothing matches. Rows written through one transaction are all visible on it in order and invisible elsewhere. Commit keeps them all and Rollback drops them all. Close without Commit discards the row.

@@ -33,7 +33,29 @@
             Assert.Equal(new[] { "uno", "dos" }, ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id IN (@id, @id2) ORDER BY Id", new { id, id2 }).ConvertAll(f => f.Nombre));
 
             Assert.Equal(2, ADB.Update("UPDATE pruebas_adb SET Nombre = 'otro' WHERE Id IN (@id, @id2)", new { id, id2 }));
+            Assert.Equal("otro", ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }).Nombre);
             Assert.Equal("otro", ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id2", new { id2 }).Nombre);
+        }
+
+        [Fact]
+        public void BorrarYConsultarFilasQueNoExisten()
+        {
+            var id = ADB.Insert("INSERT INTO pruebas_adb (Nombre) VALUES (@Nombre)", new { Nombre = "borrar" });
+            var id2 = ADB.Insert("INSERT INTO pruebas_adb (Nombre) VALUES (@Nombre)", new { Nombre = "queda" });
+
+            // A WHERE that matches no row makes Update return 0 and leaves the rows as they were.
+            Assert.Equal(0, ADB.Update("UPDATE pruebas_adb SET Nombre = 'otro' WHERE Id = @id AND Nombre = 'ninguno'", new { id }));
+            Assert.Equal("borrar", ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }).Nombre);
+
+            // Update also runs DELETE and returns the number of rows removed; a second DELETE finds nothing.
+            Assert.Equal(1, ADB.Update("DELETE FROM pruebas_adb WHERE Id = @id", new { id }));
+            Assert.Equal(0, ADB.Update("DELETE FROM pruebas_adb WHERE Id = @id", new { id }));
+
+            // Without a transaction a missing row gives null from Query and an empty list from QueryList,
+            // and QueryList returns only the rows that still exist.
+            Assert.Null(ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }));
+            Assert.Empty(ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }));
+            Assert.Equal(new[] { "queda" }, ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id IN (@id, @id2) ORDER BY Id", new { id, id2 }).ConvertAll(f => f.Nombre));
         }
 
         [Fact]
@@ -42,22 +64,27 @@
             foreach (var confirmar in new[] { true, false })
             {
                 var transaccion = ADB.GetTransaction();
-                // Passing the transaction makes Insert and the two queries below share its
-                // connection and see the uncommitted row.
+                // Passing the transaction makes both Inserts and the queries below share its
+                // connection and see the uncommitted rows.
                 var id = ADB.Insert("INSERT INTO pruebas_adb (Nombre) VALUES ('en transaccion')", null, transaccion);
+                var id2 = ADB.Insert("INSERT INTO pruebas_adb (Nombre) VALUES ('segunda')", null, transaccion);
+                Assert.True(id2 > id);
                 Assert.Equal("en transaccion", ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }, transaccion).Nombre);
                 Assert.Single(ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }, transaccion));
+                Assert.Equal(new[] { "en transaccion", "segunda" }, ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id IN (@id, @id2) ORDER BY Id", new { id, id2 }, transaccion).ConvertAll(f => f.Nombre));
                 // An explicit null transaction opens a separate connection, and that connection
-                // does not see the row before Commit.
+                // does not see the rows before Commit.
                 Assert.Empty(ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }, null));
+                Assert.Empty(ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id IN (@id, @id2)", new { id, id2 }, null));
 
                 if (confirmar)
                     ADB.Commit(transaccion);
                 else
                     ADB.Rollback(transaccion);
-                // After Commit the row is found on a new connection; after Rollback the query
-                // returns null.
+                // After Commit both rows are found on a new connection; after Rollback neither is:
+                // Query returns null and QueryList is empty.
                 Assert.Equal(confirmar, ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id }) != null);
+                Assert.Equal(confirmar ? 2 : 0, ADB.QueryList<Fila>("SELECT * FROM pruebas_adb WHERE Id IN (@id, @id2)", new { id, id2 }).Count);
             }
         }
 
@@ -68,6 +95,15 @@
             var conexion = transaccion.Connection;
             ADB.Close(transaccion);
             Assert.Equal(ConnectionState.Closed, conexion.State);
+
+            // Close without Commit ends the transaction together with its connection, so the row
+            // written through it is discarded.
+            transaccion = ADB.GetTransaction();
+            conexion = transaccion.Connection;
+            var idSinConfirmar = ADB.Insert("INSERT INTO pruebas_adb (Nombre) VALUES ('sin confirmar')", null, transaccion);
+            ADB.Close(transaccion);
+            Assert.Equal(ConnectionState.Closed, conexion.State);
+            Assert.Null(ADB.Query<Fila>("SELECT * FROM pruebas_adb WHERE Id = @id", new { id = idSinConfirmar }));
 
             // The loop checks that Close after Commit or Rollback does not throw.
             foreach (var confirmar in new[] { true, false })
